Properties now carry the list of asset types they are required for, but nothing uses it. From always sets IsRequired to false. There is also no way to ask whether a property still lacks a value. So before an upload, code that needs to know "which required properties are still empty for this asset type" has to rebuild that logic from the raw fields each time. I want this class to answer three questions itself: whether a property is required for a given asset type, whether it currently holds a value, and which properties in a set are required but empty. Existing two-argument construction and all current results must stay unchanged.

The class already has everything needed to decide whether a property must be filled in. What it lacks is anything that acts on it. `From` copies `propertyDefinition?.GetProjects()` into `RequiredForAssetTypes`, then sets `IsRequired = false` in the same initializer. The comment above it says so: "EditableReason and IsRequired are always reset". The list of asset types is carried along, and `CopySharedValues` even copies it by reference, but apart from that copy no member of the class ever reads it. A caller that wants to know whether a property matters for the kind of drawing being uploaded has to do its own `Contains` on that list, and then decide on its own what "has a value" means.

That second question is the awkward one. The value side of a property is spread over three places: `TextValue`, `DateTimeValue`, and the selection inside `DropdownValue`. `ClearValue` already knows this set. It nulls the text and the date, and it resets `SelectedEntry` and `SelectedKey` while keeping the entries. So the class does have an implicit idea of "value", but only in the clearing direction. Anything that wants to check emptiness has to repeat the same three-field knowledge elsewhere, and it can drift from what `ClearValue` does.

I want the class to own both halves. First, an instance method that says whether the property is required for a given `DrawingKind`, based on `RequiredForAssetTypes`. Second, a `HasValue` property whose meaning is tied to what `ClearValue` wipes. Third, a way to put the required-ness into `IsRequired` for a chosen asset type. Fourth, a combined "missing" check on the instance plus a static helper that picks out the required-but-empty properties of a collection. The file that holds properties keeps them in a `List<PluginWeb_Property>` and looks them up by master id, so a helper over an `IEnumerable<PluginWeb_Property>` fits how they are held.

For construction I add an overload of `From` that takes the asset type as a third argument. It builds the object through the existing two-argument `From` and then sets `IsRequired` for that type. I considered changing the existing `From` to take an optional parameter. I prefer the separate overload: the two-argument signature stays exactly as it is, existing two-argument calls keep resolving to it, and its documented behaviour of leaving `IsRequired` false stays literally true. I only extend the comment inside `From` to point at the overload. I also do not want `From` to guess an asset type. It has no such information, and inventing a default would silently change `IsRequired` for every current caller.

`IsRequiredFor` is `RequiredForAssetTypes != null && RequiredForAssetTypes.Contains(assetType)`. The null check matters because a null definition leaves the list null. `Contains` uses the element type's equality, which works whether `DrawingKind` is a value type or a reference type. That is why I avoid anything like `DrawingKind?` in the signatures: I would be assuming it is a struct. `UpdateRequiredFor` assigns the result to `IsRequired`. It overwrites in both directions, so a property that was required for one asset type becomes not required when asked about another.

For `HasValue` the rule is: non-blank `TextValue`, or a `DateTimeValue` that has a value, or a non-null `DropdownValue?.SelectedEntry`. I use `string.IsNullOrWhiteSpace` for the text on purpose. A required text field holding only spaces is not meaningfully filled, and that is the case a check like this exists to catch. For the dropdown I test `SelectedEntry` and not `SelectedKey`. `CreateBoxPropertyDropdown` derives the key from the entry, and `ClearValue` resets both together, so the entry is the authoritative side. I also do not know the key's type well enough to test it for emptiness. The property is independent of `PropertyType`. The only member of `PropertyDataType` that I can rely on here is `Text`, and `From` fills text and date from the record regardless of type. So a type-driven rule would be guesswork. Tying `HasValue` to exactly the fields `ClearValue` clears gives a clean invariant instead: right after `ClearValue`, `HasValue` is false.

`IsMissingRequiredValue` is `IsRequired && !HasValue`, and it reads `IsRequired` as it currently stands. That is deliberate. `CopySharedValues` moves `IsRequired` from one instance to another, and a caller may also set it by hand. The instance check should respect that rather than recompute it. I document that callers wanting asset-type-based required-ness should call `UpdateRequiredFor` or use the three-argument `From` first.

The static `GetMissingRequiredProperties` takes the collection and an asset type. It returns, in input order, the properties that are either already flagged `IsRequired` or required for that asset type, and that have no value. It does not modify `IsRequired` on any instance, so it is safe to call as a pure query before an upload. It returns a new `List<PluginWeb_Property>`, so the caller can check `Count` or report names without touching the original list. The collection itself and its entries must not be null, matching the contract already stated for `CopySharedValues` and `ToBoxCADProperty`.

Here is one example. A definition whose `GetProjects()` returns a list containing some kind K, and a null value record. Today, `From(def, null)` gives `IsRequired == false`, `TextValue == null`, `DateTimeValue == null` and a dropdown with `SelectedEntry == null`, and nothing tells the caller this property is blocking. With the new lines, `From(def, null, K)` gives `IsRequired == true` and `HasValue == false`, so `IsMissingRequiredValue` is true. Passing a list holding this property and K to `GetMissingRequiredProperties` returns a one-element list. The same call with a kind not in the list gives `IsRequired == false`, and the helper returns an empty list.

A second example. A property built by the two-argument `From` from a record whose title is `"  "` and whose updated-at is null, with no matching dropdown key. `TextValue` is `"  "`. `HasValue` is false, because the text is whitespace and the other two sides are empty. If `IsRequired` has been set to true, the property counts as missing. If the same record's updated-at is a real date, `HasValue` is true through `DateTimeValue`, and the property is not reported.

Several comments need to change so they stay true. The header comment gains a sentence about the asset-type overload and the required checks. The comment inside `From` says `IsRequired` is always reset, which is still true for that overload, so I add that the three-argument overload sets it afterwards. The `CopySharedValues` summary gets a note that `IsRequired` is copied as-is and not re-derived from the target's asset types. The `ClearValue` summary notes that `HasValue` becomes false and `IsRequired` is untouched, so a required property then counts as missing. I also add short summaries to the `IsRequired` and `RequiredForAssetTypes` properties to explain how the two relate.

Nothing else changes. `ToBoxCADProperty` is untouched, and so are `CopySharedValues` and `ClearValue` in behaviour. `IsFontSubtle` and `GetProperty` are untouched too, and all existing property names and signatures stay. The `uses` of `Properties` and `GetPropertyIfExists` in the file model still compile and behave the same, since neither the list type nor the master id accessor changes. The new code needs only `System.Linq` and `System.Collections.Generic`, which are already imported.

Tests should pin down several things. `HasValue` is false for a freshly cleared property and for whitespace-only text. It becomes true for a set date alone and for a selected dropdown entry alone. `IsRequiredFor` returns false when `RequiredForAssetTypes` is null. `UpdateRequiredFor` can turn `IsRequired` from true back to false. The two-argument `From` still yields `IsRequired == false` even when the definition lists asset types. `GetMissingRequiredProperties` preserves input order, includes properties already flagged `IsRequired` regardless of asset type, and leaves every instance's `IsRequired` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one property's definition metadata (name, type, editability, master id) together with its
  * current text, date or dropdown value. From builds an instance from a definition and a value
- * record, and either may be null. ToBoxCADProperty turns an instance into a BoxCadProperty.
- * CopySharedValues moves the definition-level settings between two instances. ClearValue wipes
- * only the value side and keeps the dropdown choices.
+ * record, and either may be null; an overload of From also takes the asset type being uploaded
+ * and marks the property required when the definition lists that type. ToBoxCADProperty turns
+ * an instance into a BoxCadProperty. CopySharedValues moves the definition-level settings
+ * between two instances. ClearValue wipes only the value side and keeps the dropdown choices.
+ * HasValue and the required checks tell whether a property still needs a value before an
+ * upload can go ahead.
  */
 using Calbedex.Plugins.Core.Client.Build.Models;
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
@@ -39,7 +42,8 @@
             // A null definition still yields an object: IsEditable is true because null != false,
             // the id is the default BuildingModelId and the type is Text. IsEditable is false only
             // when IsAdmin() returns false. EditableReason and IsRequired are always reset, and
-            // DoubleClickToEdit and AdditionalText stay at their defaults.
+            // DoubleClickToEdit and AdditionalText stay at their defaults. The overload that takes
+            // an asset type builds through this one and sets IsRequired afterwards.
             return new PluginWeb_Property
             {
                 PropertyName = propertyDefinition?.GetName(),
@@ -55,6 +59,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds the property as the two-argument From does and then sets IsRequired for the
+        /// given asset type, so a definition that lists that type in RequiredForAssetTypes yields
+        /// a required property. Everything else matches the two-argument overload.
+        /// </summary>
+        public static PluginWeb_Property From(IUserContext propertyDefinition, IDrawingRecord propertyValue, DrawingKind assetType)
+        {
+            var property = From(propertyDefinition, propertyValue);
+            property.UpdateRequiredFor(assetType);
+            return property;
+        }
+
         private static BoxPropertyDropdown CreateBoxPropertyDropdown(IUserContext propertyDefinition, IDrawingRecord propertyValue)
         {
             // Entries is null when the definition or its settings are null; otherwise each
@@ -102,7 +118,8 @@
         /// <summary>
         /// Copies the definition-level settings only; name, values and AdditionalText stay as they
         /// are on the target. RequiredForAssetTypes becomes the same list reference, so later
-        /// changes to it show on both instances. Neither argument may be null.
+        /// changes to it show on both instances. IsRequired is copied as it stands and is not
+        /// re-derived from any asset type. Neither argument may be null.
         /// </summary>
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
         {
@@ -116,7 +133,21 @@
         }
 
         /// <summary>
+        /// Returns the properties that are required, either already flagged IsRequired or listing
+        /// assetType in RequiredForAssetTypes, and have no value, in the order given. IsRequired on
+        /// the instances is not changed. Neither the collection nor its entries may be null.
+        /// </summary>
+        public static List<PluginWeb_Property> GetMissingRequiredProperties(IEnumerable<PluginWeb_Property> properties, DrawingKind assetType)
+        {
+            return properties
+                .Where(p => (p.IsRequired || p.IsRequiredFor(assetType)) && !p.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Entries are kept so the same choices remain available, and only the selection is reset.
+        /// Afterwards HasValue is false; IsRequired is untouched, so a required property then
+        /// counts as missing.
         /// </summary>
         public void ClearValue()
         {
@@ -129,7 +160,53 @@
             }
         }
 
+        /// <summary>
+        /// True when any value side is set: non-blank text, a date, or a selected dropdown entry.
+        /// These are exactly what ClearValue wipes, so HasValue is false right after ClearValue.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TextValue))
+                {
+                    return true;
+                }
+                if (DateTimeValue.HasValue)
+                {
+                    return true;
+                }
+                return DropdownValue?.SelectedEntry != null;
+            }
+        }
+
+        /// <summary>
+        /// Uses IsRequired as it stands; call UpdateRequiredFor or the From overload with an
+        /// asset type first when required-ness should follow RequiredForAssetTypes.
+        /// </summary>
+        public bool IsMissingRequiredValue { get => IsRequired && !HasValue; }
+
+        /// <summary>
+        /// True when RequiredForAssetTypes is set and contains assetType.
+        /// </summary>
+        public bool IsRequiredFor(DrawingKind assetType)
+        {
+            return RequiredForAssetTypes != null && RequiredForAssetTypes.Contains(assetType);
+        }
+
+        /// <summary>
+        /// Sets IsRequired from IsRequiredFor, overwriting it in both directions.
+        /// </summary>
+        public void UpdateRequiredFor(DrawingKind assetType)
+        {
+            IsRequired = IsRequiredFor(assetType);
+        }
+
         public string PropertyName { get => _propertyName; set => _propertyName = value; }
+        /// <summary>
+        /// False after the two-argument From; set for one asset type by UpdateRequiredFor or by
+        /// the From overload that takes an asset type.
+        /// </summary>
         public bool IsRequired { get => _isRequired; set => _isRequired = value; }
         public bool IsEditable { get => _isEditable; set => _isEditable = value; }
         public bool DoubleClickToEdit { get => _doubleClickToEdit; set => _doubleClickToEdit = value; }
@@ -138,6 +215,10 @@
         public string TextValue { get => _textValue; set => _textValue = value; }
         public DateTime? DateTimeValue { get => _dateTimeValue; set => _dateTimeValue = value; }
         public BoxPropertyDropdown DropdownValue { get => _dropdownValue; set => _dropdownValue = value; }
+        /// <summary>
+        /// Asset types for which the definition requires a value; read by IsRequiredFor. May be
+        /// null, in which case the property is required for no asset type.
+        /// </summary>
         public List<DrawingKind> RequiredForAssetTypes { get => _requiredForAssetTypes; set => _requiredForAssetTypes = value; }
         public string EditableReason { get => _editableReason; set => _editableReason = value; }
 
